AutoGrid leaves a bare hole wherever a data row has nothing to show: a null entry in a row's sub-collection gets no element, and a row with fewer entries than the widest one, or than the headers, simply stops early. Styled cells with borders or backgrounds then look ragged, and a missing value cannot be marked with a dash or a grey box. Let users set an optional EmptyCellTemplate, next to CellTemplate, that fills every such data cell. The header row stays as it is, and a grid that does not set the template must display exactly as today.

The grid places cells by index. Each item in a row's sub-collection goes to column x, and x advances for null items as well, so a null keeps its column but gets no element. When the row is done, ncols is raised to the larger of itself and x. The column count is therefore right for the widest row, but nothing ever goes back to the cells that narrower rows leave unused.

That gives two kinds of gap, and they become known at different times. A null item is known on the spot, while its row is being filled. The unused tail of a short row is only known once every row has been seen, because a later row can still raise ncols. Any answer that pads a row as soon as its own items run out would be wrong for an early short row followed by a longer one.

So I handle them separately. The null case gets an else branch right where the item would have been placed, using the current row and x. For the tails I record, per data row, the value of x at the point where ncols is updated; that is the first column after the row's last item. After the loop ncols is final, and each row is filled from its recorded column up to but not including ncols. Both paths go through one small helper, so a placeholder is built the same way in either case.

Take a grid where three headers give ncols 4, and one row holding an item A followed by a null. Today A sits in column 1, x ends at 3, and columns 2 and 3 of that row stay bare. With the new template set, the null puts a placeholder in column 2 at once, the row is recorded with 3, and the final pass fills column 3. Columns is still 4.

Now add a second row with five items. Its x ends at 6, so ncols becomes 6. The first row is then filled in columns 3, 4 and 5 by the final pass, on top of the placeholder already in column 2. The second row is recorded with 6 and the loop bound stops it immediately. This is the case that justifies waiting until the end rather than padding inside the loop.

I considered reusing CellTemplate for the gaps with a null data context. That would change what every existing grid with such gaps shows and would force each cell template to cope with an absent item. It would also be hard to tell a missing value from an item whose bound text is empty. A separate template that defaults to null keeps the feature opt-in: without it the helper returns before creating anything, so the children are the same as now, and the recorded columns have no visible effect.

The placeholder's DataContext needs a decision. Real cells get their item, but here there is no item. I leave the property unset, so the placeholder inherits whatever context the grid itself has. That suits a dash, a hatched box or a plain border, and it avoids pretending that the row's own object is a cell value. The summary on the property says so, because someone writing bindings in that template would otherwise have to find out by trial.

I key the recorded columns by grid row number instead of keeping a plain list. The row counter advances after the block that does the recording, whether or not that block ran, and it may already have moved past a header row. A dictionary keeps each end column attached to its real row without an offset to work out later. A row whose sub-collection yields no items is recorded with 1, so all of its data columns get placeholders, which is what a reader of the table would expect. Column 0 is never touched, since the recorded value is never below 1.

The new property follows the other templates: a dependency property registered with TemplateChanged as its callback, so setting or clearing it at run time rebuilds the grid. If the template's root is not a FrameworkElement, the helper adds nothing, and the cell stays bare as it is now. Rows and Columns are still set from the same row and ncols, because filling gaps never widens the table.

A test should pin the two-row example by checking which row and column each placeholder occupies, including the short row that comes before the longer one. It should also check that a null in the middle of a row produces exactly one placeholder, that the number of children is unchanged when the template is not set, that null headers still produce nothing, and that assigning the template after the data is bound fills the gaps without touching the collections.

@@ -128,6 +128,24 @@
 			return result;
 		}
 	
+		// Fill a data cell that has no item; does nothing unless EmptyCellTemplate is set
+		void AddEmptyCell(int row, int column)
+		{
+			if (EmptyCellTemplate == null)
+			{
+				return;
+			}
+			var cell = EmptyCellTemplate.LoadContent() as FrameworkElement;
+			if (cell != null)
+			{
+				// DataContext is left alone: there is no item to show, so the grid's own context
+				// is inherited.
+				Grid.SetRow(cell, row);
+				Grid.SetColumn(cell, column);
+				Children.Add(cell);
+			}
+		}
+
 		// If an item source changes, re-generate the items in the grid
 		void DisplayItems()
 		{
@@ -166,6 +184,8 @@
 				ncols = x;
 				row++;
 			}
+			// For each data row, by grid row number, the first column after its last item.
+			var rowEnds = new Dictionary<int, int>();
 			if (RowTemplate != null && CellTemplate != null && ItemsSource != null)
 			{
 				foreach (var data in ItemsSource)
@@ -215,6 +235,10 @@
 										Grid.SetColumn(cell, x);
 										Children.Add(cell);
 									}
+									else
+									{
+										AddEmptyCell(row, x);
+									}
 									// Advanced for null items too, keeping each cell in the column
 									// matching its index.
 									x++;
@@ -224,8 +248,18 @@
 						// ncols 4; an item with 5 sub-items ends with x at 6, so Columns becomes
 						// 6.
 						ncols = Math.Max(ncols, x);
+						rowEnds[row] = x;
 					}
 					row++;
+				}
+			}
+			// Short rows are filled only now, because any later row can still raise ncols. Example:
+			// a row that ended at 3 in a grid with ncols 6 gets empty cells in columns 3 to 5.
+			foreach (var rowEnd in rowEnds)
+			{
+				for (int column = rowEnd.Value; column < ncols; column++)
+				{
+					AddEmptyCell(rowEnd.Key, column);
 				}
 			}
 			// Setting these runs SdGrid's change handlers, which add or remove row and column
@@ -278,6 +312,25 @@
 			}
 		}
 		public static readonly DependencyProperty CellTemplateProperty = DependencyProperty.Register("CellTemplate", typeof(DataTemplate), typeof(AutoGrid), new PropertyMetadata(TemplateChanged));
+
+		/// <summary>
+		/// Get/set the optional template for data cells without an item: null items, and the columns
+		/// a row does not reach. Its elements inherit the grid's DataContext. When null, such cells
+		/// stay bare.
+		/// </summary>
+		public DataTemplate EmptyCellTemplate
+		{
+			get
+			{
+				return GetValue(EmptyCellTemplateProperty) as DataTemplate;
+			}
+			set
+			{
+				SetValue(EmptyCellTemplateProperty, value);
+			}
+		}
+		public static readonly DependencyProperty EmptyCellTemplateProperty = DependencyProperty.Register("EmptyCellTemplate", typeof(DataTemplate), typeof(AutoGrid), new PropertyMetadata(TemplateChanged));
+
 		/// <summary>
 		/// Any template change rebuilds, since elements already on the grid were loaded from the
 		/// old template.
